On the plug-in settings panel, a domain can hold a plug-in name that none of the buttons carries, for instance the "Standard" default when no such plug-in is loaded. Every button is then unchecked, yet checking any of them is refused as a duplicate, and there is no button to uncheck first, so the domain can never be given a plug-in. Such a domain should accept a new choice. Unchecking that choice before saving should bring the earlier name back rather than leave the domain empty. Replacing a plug-in that does have a button must still be refused.

The rule in cb_CheckedChanged is that a domain holds one plug-in, and to change it the user first unchecks the current one. When a button becomes checked, the handler accepts it only if the domain's entry equals the button's name or is the empty string. Any other value sets isDuplicatedWorker, and the comment there spells out the result: a message, and the button is unchecked again.

That rule quietly assumes the current choice always has a button to uncheck. The panel itself admits this is not so. In SetPlugin there is a branch for a stored name that is missing from _checkBtns, which simply clears every button, and the focus handler's comment says an unmatched entry leaves every button unchecked. So the panel can show a domain with nothing selected while its entry is a non-empty name, and the handler then treats that invisible name as a competitor.

The easiest way into this state is the "Standard" default that the handler's comment mentions. If the plug-ins loaded are "X" and "Y" and a domain holds "Standard", checking "X" compares "Standard" with "X", then with the empty string, fails both and is refused. Checking "Y" goes the same way. The unchecking branch clears the entry only when it equals the button's name, and no button is called "Standard", so that route is closed too. A plug-in that has been taken away since the last save would leave its domains in the same position.

The cause is therefore the test for a duplicate, not the display. What ought to block a check is another choice the user can see and release, which means an entry whose name is a key in _checkBtns. An entry equal to the button's own name needs no action, an entry with a button is a real duplicate, and everything else can be replaced. I put the lookup in a small HasButton method, which also answers false for a null or empty name, because a dictionary lookup with a null key throws and the present comparison does not.

I consider two simpler routes and reject both. Making "Standard" a special case in the condition would free the default but leave a domain stuck on any other absent plug-in. Resetting unmatched entries to empty while loading would open the buttons, but it would alter domains the user never touches, and because Save sends the whole map those alterations would be stored. Deciding at the moment of the check keeps the effect to the domain being edited.

Allowing the replacement creates one new risk. Today a name without a button cannot be lost through this handler. Once it can be replaced, a user who checks "X" and thinks better of it would, under the present unchecking branch, end with an empty entry and no button that could bring "Standard" back. I do not want an exploratory click to destroy a value that cannot be re-entered here, so I keep the replaced name in a dictionary keyed by domain, and unchecking puts it back.

With that, the example runs differently. The domain holds "Standard", and checking "X" records "Standard" for the domain and sets the entry to "X". Checking "Y" now is still refused, since "X" has a button. Unchecking "X" sets the entry back to "Standard" and drops the record, which is exactly the starting state, and "Y" can then be checked. For a domain that holds "X" from the start, nothing is recorded, so unchecking "X" still gives the empty string as it does now.

The lifetime of the record needs a decision. While the choice is unsaved, restoring the old name is an undo. After a successful save the new choice is the stored one, and a freshly opened panel would know nothing of the old name, so unchecking should then clear the entry as it does for any other stored choice. I empty the dictionary in Save after the ProperMsg check, so a save whose reply is not accepted keeps the way back. The record lives only in the panel; the document that is sent gets no new field.

Switching domains must not disturb any of this, because the tree handlers set Checked from code and so run the same handler. The focus handler reads the entry for the domain just selected and unchecks only buttons whose name differs from it. The unchecking branch acts only when the entry equals the button's name, so those resets neither clear nor restore anything. Keying the record by domain also lets several domains each hold a replaced name at once.

The refusal itself re-enters the handler as well, since its comment says the button is unchecked again. At that point the entry names the other plug-in, so the equality test fails and the entry stands. A null entry, should the stored data ever hold one, is now replaceable like an empty one and leaves nothing to restore.

Some comments have to move with the behaviour. The one in the checking branch says that any value other than empty or the button's own name is a duplicate, and the one in the focus handler speaks only of clearing; both would mislead. The one in SetPlugin gains a note that the unmatched name stays in place until the user picks something. The rest of the program reaches this panel through InterfaceType.PnlPluginMgr from the settings navigation, and nothing public on the class changes, so that keeps working.

A test should pin down four sequences with plug-ins "X" and "Y". From "Standard", checking "X" gives "X", and unchecking it gives "Standard" again. From "X", checking "Y" is refused and the entry stays "X". From "X", unchecking gives the empty string. From "Standard", checking "X", saving successfully and then unchecking also gives the empty string, while a rejected save followed by unchecking gives "Standard". Moving to another domain and back between the steps should change none of these results.

@@ -40,6 +40,11 @@
         /// Domain-to-plug-in map loaded in SetPlugin, edited by cb_CheckedChanged and sent by Save.
         /// </summary>
         SzPlugin _sp;
+        /// <summary>
+        /// Plug-in names without a button that an unsaved check has replaced, keyed by domain;
+        /// unchecking puts the name back, because no button could bring it back otherwise.
+        /// </summary>
+        Dictionary<string, string> _replacedPlugins = new Dictionary<string, string>();
         ButtonInfo _saveBi;
 
         MenuLocalizer _loc;
@@ -206,7 +211,8 @@
 
                 // Checking the stored plug-in's button fires cb_CheckedChanged, which finds the
                 // entry equal to the button name, keeps it and shows the checked image; when no
-                // button matches, every button is cleared.
+                // button matches, every button is cleared. The unmatched name stays in the entry
+                // until the user checks a button, which may then replace it.
                 if (_checkBtns.ContainsKey(plugin))
                     _checkBtns[plugin].Checked = true;
                 else
@@ -246,8 +252,8 @@
             string plugin = _sp.Plugins[_domain];
 
             // Only the button matching the domain's plug-in ends up checked. Unchecking the others
-            // does not clear the entry, because cb_CheckedChanged clears it only when it names
-            // that button. An empty or unmatched entry leaves every button unchecked.
+            // does not touch the entry, because cb_CheckedChanged clears or restores it only when
+            // it names that button. An empty or unmatched entry leaves every button unchecked.
             foreach (string s in _checkBtns.Keys)
             {
                 if (s == plugin)
@@ -290,8 +296,18 @@
         }
 
         /// <summary>
+        /// Tells whether a domain's entry names a plug-in that has a button, so that the user can
+        /// see the choice and uncheck it.
+        /// </summary>
+        private bool HasButton(string plugin)
+        {
+            return !string.IsNullOrEmpty(plugin) && _checkBtns.ContainsKey(plugin);
+        }
+
+        /// <summary>
         /// Keeps _sp.Plugins[_domain] and the button image (4 checked, 3 unchecked) in step with
         /// the check state; with no _domain or no entry for it, only the image changes.
+        /// A check is refused only while the entry names another plug-in that has a button.
         /// </summary>
         private void cb_CheckedChanged(object sender, EventArgs e)
         {
@@ -307,17 +323,24 @@
                 {
                     if (_sp.Plugins.ContainsKey(_domain))
                     {
-                        // Only an empty entry or one equal to this button's name can be replaced;
-                        // any other value, including the "Standard" default from SetPlugin, marks
-                        // the check as a duplicate. For example, if the domain holds "X" and the
-                        // user checks "Y", a message is shown and "Y" is unchecked again.
-                        if (_sp.Plugins[_domain] == cb.Name || _sp.Plugins[_domain] == string.Empty)
-                        {
-                            _sp.Plugins[_domain] = cb.Name;
-                        }
-                        else
+                        string current = _sp.Plugins[_domain];
+
+                        // An entry that names another button marks the check as a duplicate. For
+                        // example, if the domain holds "X" and the user checks "Y", a message is
+                        // shown and "Y" is unchecked again.
+                        if (current != cb.Name && HasButton(current))
                         {
                             isDuplicatedWorker = true;
+                        }
+                        else if (current != cb.Name)
+                        {
+                            // The entry is empty or names a plug-in without a button, such as the
+                            // "Standard" default when no plug-in of that name is loaded. The user
+                            // cannot uncheck such a name, so it is replaced and remembered.
+                            if (!string.IsNullOrEmpty(current))
+                                _replacedPlugins[_domain] = current;
+
+                            _sp.Plugins[_domain] = cb.Name;
                         }
                     }
 
@@ -331,10 +354,22 @@
                 {
                     if (_sp.Plugins.ContainsKey(_domain))
                     {
-                        // Unchecking clears the entry only when it names this button, so resetting
-                        // other buttons leaves the domain's choice intact.
+                        // Unchecking changes the entry only when it names this button, so resetting
+                        // other buttons leaves the domain's choice intact. A name that this choice
+                        // replaced since the last save comes back; otherwise the entry is cleared.
                         if (_sp.Plugins[_domain] == cb.Name)
-                            _sp.Plugins[_domain] = string.Empty;
+                        {
+                            string replaced;
+                            if (_replacedPlugins.TryGetValue(_domain, out replaced))
+                            {
+                                _sp.Plugins[_domain] = replaced;
+                                _replacedPlugins.Remove(_domain);
+                            }
+                            else
+                            {
+                                _sp.Plugins[_domain] = string.Empty;
+                            }
+                        }
                     }
 
                 }
@@ -378,6 +413,10 @@
             // success message appears only otherwise.
             if (NetObjBool.ProperMsg(retmsg) == false) return;
 
+            // The saved choices are now the stored ones, so unchecking no longer goes back to the
+            // names they replaced.
+            _replacedPlugins.Clear();
+
             string mssg = _loc.GetCaption(MenuStrings.OkSave);
 
             XtraMessageBox.Show(mssg);
